Caption buttons disappear whenever their current state has no image. If a skin supplies only a normal image, the button vanishes from the title bar as soon as the mouse moves over it or presses it. A disabled button without its own disabled image leaves an empty hole. Skins should not need four images per button just to keep the buttons on screen. A missing state image should fall back sensibly to one that exists, and a disabled button without a dedicated image should still look unavailable rather than active.

Today `CaptionButton.Draw` returns early for a hidden button. Otherwise it switches on `State` and draws exactly one image, the one belonging to that state, stretched over `Bounds`. Each case is guarded by its own null check. If the image for the current state is null, that case does nothing and the caption area under the button is left as it was. The summary on `CaptionButtonAppearance` states this outright: any image may be null, and then nothing is drawn for that state.

That rule is tidy, but it punishes incomplete skins. The form code probably always sets `ImageNormal`, because it reads `appearance.ImageNormal.Width` and `Height` to lay out the buttons. The other three images are optional. The form switches buttons between `Normal`, `Hover` and `Active` as the mouse moves and presses. So a skin with only normal images produces buttons that blink out of existence under the cursor. The image that does exist would serve far better than blank caption background.

Take two concrete cases. In the first, a button has `ImageNormal` set and `ImageHover` null, and its state becomes `Hover`. The present switch reaches the `Hover` case, finds null and draws nothing, so the button is gone while hovered. In the second, a button has `ImageNormal` set and `ImageDisabled` null, and its state is `Disabled`. Again nothing is drawn, and a disabled close or maximize button looks like a gap in the title bar.

I want the choice of image to become a fallback chain instead of an exact match. `Normal` uses `ImageNormal`. `Hover` uses `ImageHover`, else `ImageNormal`. `Active` uses `ImageActive`, else `ImageHover`, else `ImageNormal`. Pressed is a stronger form of hover, so hover is the closer stand-in before dropping to normal.

`Disabled` is the special case. Falling back silently to the normal image would make a disabled button look clickable, which is worse than the gap. When `ImageDisabled` is missing, I draw `ImageNormal` desaturated to grey with its opacity halved. This is the usual way to signal an unavailable control.

The selection logic belongs with the images. I put it on `CaptionButtonAppearance` as `GetImage(CaptionButtonState, out bool grayed)`. It returns the image to show and reports whether that image is a stand-in for a missing disabled image. This keeps `Draw` short. It also lets the form or a test ask which image a state would use without drawing anything.

I considered generating the grey image once and caching it in the appearance. Doing that would mean owning and disposing a derived `Image`, and invalidating it whenever `ImageNormal` is reassigned through the setter. Those costs are not worth it here. Drawing through `ImageAttributes` with a `ColorMatrix` costs a new `ColorMatrix` and a new `ImageAttributes` per paint, and it needs no state at all. `ColorMatrix` and `ImageAttributes` live in `System.Drawing.Imaging`, which is part of the System.Drawing library the file already relies on. The only new using directive is that namespace.

The matrix maps each output colour channel to the usual luminance weights: 0.299 for red, 0.587 for green and 0.114 for blue. Alpha is scaled by a new `DisabledOpacity` constant of 0.5, and the fifth row stays the identity. Because the result still has to stretch over `Bounds`, I use the `DrawImage` overload that takes a destination rectangle and a source rectangle. The source runs from 0,0 to `image.Width` by `image.Height` in `GraphicsUnit.Pixel`, together with the attributes. This covers the same full image that the plain `DrawImage(image, rect)` call stretches. The `ImageAttributes` holds a native handle, so it sits in a `using` block. That matches how a maintainer would expect GDI+ objects to be handled.

There are a few edge cases. If `ImageNormal` is also null, every chain ends in null, `grayed` stays false, and `Draw` returns without drawing. That is exactly today's behaviour for a button with no images. `grayed` is set to true only when the returned normal image is non-null, so the grey path never receives a null image. A state value outside the four known ones falls to a `default` case that returns null. This matches the present switch, which has no default and so draws nothing for such values. Hidden buttons still return before any image is looked up. When every state has its own image, each state resolves to the same image as before and is drawn by the same plain `DrawImage` call, so fully skinned buttons look unchanged.

Running the two examples through the new lines gives the intended results. Hover with only `ImageNormal` set now resolves to `ImageNormal` with `grayed` false, so the normal image stays on screen under the cursor. Disabled with only `ImageNormal` set resolves to `ImageNormal` with `grayed` true, so the button appears in grey at half opacity. A third case is a button with `ImageHover` but no `ImageActive`: pressing it now shows the hover image instead of clearing the area.

Callers keep compiling and behave as before wherever a state had its own image. `Draw(Graphics, CaptionButton)` keeps its signature. The four image properties are untouched. The form's layout code, which sizes buttons from `ImageNormal`, is unaffected. The only visible difference is the one the task asks for: states that used to paint nothing now paint a fallback. Because the old "nothing is drawn" wording would become false, I rewrite the summary on `CaptionButtonAppearance` and the summary on `Draw` to describe the fallbacks and the grey rendering.

A test should pin down the resolution table through `GetImage` alone, since that needs no graphics surface. It should cover each state with its own image present, each state with it missing, Active with only Normal present, and every state with all images null. In each case it should check both the returned image and the `grayed` flag. A drawing test can render a Disabled button that has only a solid-colour normal image into a bitmap. The pixels should come out grey and partly transparent, and a Normal button drawn the same way should come out with its original colour.

@@ -1,10 +1,12 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Nornenia.UI
 {
 	/// <summary>
-	/// Holds one image per button state; any of them may be null, and then nothing is drawn for
-	/// that state.
+	/// Holds one image per button state; any of them may be null. A state without an image
+	/// borrows one from a related state, see GetImage, and nothing is drawn only when no
+	/// fallback exists either.
 	/// </summary>
 	internal class CaptionButtonAppearance
 	{
@@ -48,6 +50,55 @@
 				_imageDisabled = value;
 			}
 		}
+
+		/// <summary>
+		/// Picks the image to show for the given state. A missing image falls back to the
+		/// nearest one that exists: Hover uses Normal, Active uses Hover and then Normal, and
+		/// Disabled uses Normal, in which case <paramref name="grayed"/> is set so the caller
+		/// can draw it dimmed. Returns null only when neither the state's image nor any
+		/// fallback is present.
+		/// </summary>
+		/// <param name="state">Button state</param>
+		/// <param name="grayed">True when the returned image stands in for a missing disabled image</param>
+		public Image GetImage(CaptionButtonState state, out bool grayed)
+		{
+			grayed = false;
+
+			switch (state)
+			{
+				case CaptionButtonState.Normal:
+					return _imageNormal;
+
+				case CaptionButtonState.Hover:
+					if (_imageHover != null)
+					{
+						return _imageHover;
+					}
+					return _imageNormal;
+
+				case CaptionButtonState.Active:
+					if (_imageActive != null)
+					{
+						return _imageActive;
+					}
+					if (_imageHover != null)
+					{
+						return _imageHover;
+					}
+					return _imageNormal;
+
+				case CaptionButtonState.Disabled:
+					if (_imageDisabled != null)
+					{
+						return _imageDisabled;
+					}
+					grayed = _imageNormal != null;
+					return _imageNormal;
+
+				default:
+					return null;
+			}
+		}
 	}
 
 	internal class CaptionButton
@@ -64,6 +115,10 @@
 		private User32.SysCommand _command;
 		private string _text;
 		private bool _visible = true;
+		/// <summary>
+		/// Opacity used when a normal image is drawn in place of a missing disabled image.
+		/// </summary>
+		private const float DisabledOpacity = 0.5f;
 
 		/// <summary>
 		/// Constructor
@@ -151,8 +206,10 @@
 		}
 
 		/// <summary>
-		/// Each image is stretched to fill Bounds. A hidden button, or a state with no image,
-		/// leaves that area as it was.
+		/// Each image is stretched to fill Bounds. When the current state has no image of its
+		/// own, the fallback chosen by CaptionButtonAppearance.GetImage is drawn instead, and a
+		/// normal image standing in for a disabled one is drawn grey and half transparent. A
+		/// hidden button, or a button with no usable image at all, leaves that area as it was.
 		/// </summary>
 		public static void Draw(Graphics g, CaptionButton button)
 		{
@@ -161,35 +218,42 @@
 				return;
 			}
 
-			switch (button.State)
-			{
-				case CaptionButtonState.Normal:
-					if (button.Appearance.ImageNormal != null)
-					{
-						g.DrawImage(button.Appearance.ImageNormal, button.Bounds);
-					}
-					break;
-
-				case CaptionButtonState.Active:
-					if (button.Appearance.ImageActive != null)
-					{
-						g.DrawImage(button.Appearance.ImageActive, button.Bounds);
-					}
-					break;
-
-				case CaptionButtonState.Hover:
-					if (button.Appearance.ImageHover != null)
-					{
-						g.DrawImage(button.Appearance.ImageHover, button.Bounds);
-					}
-					break;
-
-				case CaptionButtonState.Disabled:
-					if (button.Appearance.ImageDisabled != null)
-					{
-						g.DrawImage(button.Appearance.ImageDisabled, button.Bounds);
-					}
-					break;
+			bool grayed;
+			Image image = button.Appearance.GetImage(button.State, out grayed);
+			if (image == null)
+			{
+				return;
+			}
+
+			if (grayed)
+			{
+				DrawGrayed(g, image, button.Bounds);
+			}
+			else
+			{
+				g.DrawImage(image, button.Bounds);
+			}
+		}
+
+		/// <summary>
+		/// Draws the image stretched to fill bounds, with its colours reduced to grey and its
+		/// opacity lowered, so a button without a disabled image still looks unavailable.
+		/// </summary>
+		private static void DrawGrayed(Graphics g, Image image, Rectangle bounds)
+		{
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+				new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+				new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, DisabledOpacity, 0f },
+				new float[] { 0f, 0f, 0f, 0f, 1f }
+			});
+
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
 			}
 		}
 	}
